Cloning an HPMChangeCallbackData_AuthenticationResolveCredentials record fails with a bare NullReferenceException when one of its string fields is null. The exception does not say which field is at fault, and a record with several null fields has to be fixed one failure at a time.

Clone should still refuse such a record, but with an InvalidOperationException whose message names every null string field and says how to correct the record. No field values may appear in the message, because the record holds a password. Records without null strings must clone exactly as they do today, and the comments should describe the new behaviour.

Clone builds a new record and fills it field by field. For the strings it calls Clone on the source's own field, as in `(string)this.m_UserName.Clone()`, so a null field means a method call on a null reference. The runtime answers with a NullReferenceException, which carries only a generic message. The constructor's summary already admits this: it says the strings start empty because Clone "would throw on null".

The constructor protects only a record that nobody has changed. `m_Password`, `m_UserName` and `m_ChannelName` are assignable from outside, so any code that builds a record by hand can put null into them afterwards. The mistake then surfaces later, inside Clone, possibly far from the assignment. The three string copies look alike, and without line information in the stack trace nothing tells them apart.

The marshaling code that fills these records from native memory turns a null pointer into "" before it assigns the field, so records from that path are not affected. The likely victims are handlers or tests that create the record themselves. Those are the people who need a message they can act on.

The first decision is whether Clone should fail at all. Assigning the string references directly would work for null and would be shorter, since string.Clone returns the same instance anyway. However, it would silently change the rule that the constructor and Clone follow today, which is that a string field is never null, and it would hand the null on to whoever receives the copy. Replacing null with "" is worse, because the copy would no longer equal its source: in C# a null string and "" are different under ==. I keep the refusal and make it informative.

InvalidOperationException is the right type, because Clone takes no argument and the problem is the state of the object. ArgumentNullException would point the caller at a parameter that does not exist. The change of type is something a caller can notice: code that catches NullReferenceException around Clone specifically would stop catching this case. I think such code is unlikely, but a quick search for it is still worth doing.

The next question is whether to check each field as it is copied or all of them first. Checking during the copy would report only the first null field, so a record with two of them would fail, be corrected and fail again. I therefore collect the names up front in a private method, `GetNullFieldNames`, and throw once if the list is not empty. This also means that no copy is started for a record that cannot be finished.

Take a record where both `m_UserName` and `m_Password` are null and `m_ChannelName` is "ops". Today Clone stops at the `m_UserName` copy with a NullReferenceException and never reaches `m_Password`. With the check in place it throws an InvalidOperationException reading "Cannot clone HPMChangeCallbackData_AuthenticationResolveCredentials because these string fields are null: m_UserName, m_Password. Set a field that has no value to the empty string before cloning." The wording also suits a single name, so it needs no separate singular form. The advice in the last sentence matches the value the constructor itself uses.

For a record straight from the constructor, all three strings are "" and both session IDs are 0. Today that clones without trouble, and it still does: "" is not null, `GetNullFieldNames` returns an empty list, `nullFields.Count > 0` is false, and the existing copy statements run as before. The only extra cost is one small list per call, which I accept for the simpler code.

The message must not become a way for credentials to reach a log. It is tempting to include the user name or the channel to help identify the record, but exception text tends to be written out wholesale. I restrict it to the type name and the field names, and I state that rule in the header comment so that a later maintainer does not add values with good intentions. `CreateNullFieldException` receives only the list of names, so it has no record to read values from.

Keeping the field names as string literals means that the list can fall behind the fields. The header comment currently says that a change to the field set only has to be made in == and <, which is already too generous, since Clone copies field by field as well. I narrow that sentence to the operators and name the other places that need attention: Clone for any new field, and the constructor and `GetNullFieldNames` for a new string field. Placing the method directly after the constructor helps too, because both deal with the same three strings. The constructor's summary needs new wording as well, since its present reason describes the accidental failure.

Some limits remain. If another thread sets a field to null between the check and the copy, the old NullReferenceException can still occur. The fields are plain and unsynchronised, so guarding against that is a separate matter. A derived class that overrides Clone and calls the base version gets the check as well, and the message then names this class, which is the type the base method creates. For the .NET side I join the names through `ToArray`, which also works on older framework versions where `string.Join` accepts only an array.

A test should set each string field to null in turn and expect an InvalidOperationException that names that field and neither of the other two. Another should set all three to null and expect the names in the order `m_ChannelName`, `m_UserName`, `m_Password`. A third should leave `m_UserName` null, put a recognisable text in `m_Password`, and assert that this text is absent from the message. Finally, a freshly constructed record and a fully filled one should both clone to a record that equals the source under ==, which pins down that valid records are unaffected.

@@ -3,9 +3,17 @@
  * and a password. It gives the record value equality, a field-by-field ordering and copying. ==
  * requires all five fields to match. < compares the fields lexicographically in declaration order,
  * so the first field that differs decides. The >, <= and >= operators are built from < and != from
- * ==, so a change to the field set only has to be made in == and <.
+ * ==, so among the operators a change to the field set only has to be made in == and <. A new field
+ * also has to be copied in Clone, and a new string field has to be set in the constructor and
+ * checked in GetNullFieldNames.
+ *
+ * The fields are public, so a caller can set a string field to null after construction. The
+ * operators accept such a record. Clone rejects it with an InvalidOperationException that names
+ * every null field. The message holds field names only, never field values, because one of the
+ * fields is a password.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -18,8 +26,9 @@
 public string m_UserName;
 public string m_Password;
 /// <summary>
-/// Every string field starts as the empty string rather than null, because Clone calls Clone on
-/// each string and would throw on null; both session IDs start at 0.
+/// Every string field starts as the empty string rather than null, because Clone refuses a record
+/// that has a null string field. A new record can therefore be cloned before any field is set.
+/// Both session IDs start at 0.
 /// </summary>
 public HPMChangeCallbackData_AuthenticationResolveCredentials()
 {
@@ -30,6 +39,29 @@
 }
 
 /// <summary>
+/// Returns the names of the string fields that are null, in declaration order. The list is empty
+/// when Clone can copy the record. The fields checked here are the ones that the constructor sets
+/// to the empty string.
+/// </summary>
+private List<string> GetNullFieldNames()
+{
+	List<string> names = new List<string>();
+	if (m_ChannelName == null)
+	{
+		names.Add("m_ChannelName");
+	}
+	if (m_UserName == null)
+	{
+		names.Add("m_UserName");
+	}
+	if (m_Password == null)
+	{
+		names.Add("m_Password");
+	}
+	return names;
+}
+
+/// <summary>
 /// The attribute asks for the bool result to be marshaled as a one-byte value; every operator in
 /// this class carries the same attribute.
 /// </summary>
@@ -141,8 +173,22 @@
 	return !(_Left < _Right);
 }
 
+/// <summary>
+/// Copies all five fields into a new record.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// One or more string fields are null. The message names each of them.
+/// </exception>
 public virtual object Clone()
 {
+	// Every string field is checked before anything is copied, so one exception reports all the
+	// null fields instead of only the first.
+	List<string> nullFields = GetNullFieldNames();
+	if (nullFields.Count > 0)
+	{
+		throw CreateNullFieldException(nullFields);
+	}
+
 	// The empty defaults are overwritten at once. string.Clone returns the same instance, so the
 	// copy shares the string objects, and strings cannot be modified in place.
 	HPMChangeCallbackData_AuthenticationResolveCredentials r = new HPMChangeCallbackData_AuthenticationResolveCredentials();
@@ -154,5 +200,18 @@
 	return r;
 }
 
-}
-}
+/// <summary>
+/// Builds the exception that Clone throws for a record with null string fields. It receives only
+/// the field names, so no user name or password can end up in the message.
+/// </summary>
+private static InvalidOperationException CreateNullFieldException(List<string> _NullFields)
+{
+	string typeName = typeof(HPMChangeCallbackData_AuthenticationResolveCredentials).Name;
+	string fieldNames = string.Join(", ", _NullFields.ToArray());
+	return new InvalidOperationException(
+		"Cannot clone " + typeName + " because these string fields are null: " + fieldNames
+		+ ". Set a field that has no value to the empty string before cloning.");
+}
+
+}
+}
